Paging through a group's articles goes wrong when the button panel changes size while the form is in use. Next then skips some articles or shows some twice, and it can refuse to move while articles pushed out of view are still waiting. On the sales floor that means an article that cannot be picked. Next must always continue with the first article not fully visible at the current size, and Previous must return to where the earlier page began. A panel too small for a whole button should still show one article per page. With an unchanged size that fits at least one button, paging stays as it is.

Today the first row of a page is a multiplication: Charger_index starts at index * nbBoutonsParPage. That number is written only when index is 0, from the count of buttons left in flowLayoutPanel1 once page 0 is built. Every later page assumes it holds exactly as many buttons as page 0 did.

The end of each page, by contrast, is measured live. After every Controls.Add, the loop compares butt.Bottom with flowLayoutPanel1.ClientSize.Height and takes out the button that does not fit. So a page's length follows the panel as it is now, while its start follows the panel as it was when page 0 was built. The two agree only as long as the size never changes.

Take a group of 100 articles and a panel that holds 20 buttons. Page 0 shows rows 0 to 19 and nbBoutonsParPage becomes 20. If the panel then grows to hold 30, page 1 starts at 20 and runs to row 49, but page 2 starts at 2 * 20 = 40, so rows 40 to 49 appear twice. If it shrinks to hold 12 instead, page 1 shows rows 20 to 31 and page 2 still starts at 40, so rows 32 to 39 are never offered in a forward pass.

There is a second fault in the same area. dernierePage is decided when the page is built and not looked at again. With 18 articles on a panel that holds 20, the loop passes the final row and the flag becomes true. If the panel then shrinks so that only 12 buttons fit, six of them drop below the edge, and Suivant still refuses to move because the flag says the list is finished. Those six articles can no longer be reached with Next.

The cause is the same in both cases: a fact about the layout is stored once and trusted after the layout has changed. The sales forms keep one Form_groupes_tactiles in a field, so an instance lives long enough for its size to change between presses. Whether they resize it in code as well still has to be checked, but the paging should not depend on that either way.

I want Suivant to ask the panel at the moment it is pressed. It counts the buttons from the start of the page that fit at the current size, stops at the first one that does not, and adds that count to the row where the page starts. If the result is below liste_articles.Rows.Count, that is the next page's first row; otherwise there is nothing more to show. This replaces both nbBoutonsParPage and dernierePage, and the comparison with the row count gives the same answer as the flag when the size has not changed.

Precedant cannot work the start out again, because earlier pages may have had different lengths. I therefore keep the starting rows of the opened pages in a list, debuts_pages, with one entry for each page up to the current one. Suivant appends an entry, Precedant drops the last one, and _index keeps its meaning as the page number. Charger_art puts the list back to a single 0 where it already resets _index, so a new group cannot inherit the previous group's starts.

With those pieces the first example runs as follows. In the grown panel, page 1 starts at 20, shows 30 buttons, and the next page starts at 50. In the shrunk panel, page 1 starts at 20, shows 12, and the next one starts at 32. If the panel shrinks while page 0 is still on screen, 12 of its 20 buttons remain visible and Next starts at 12, where the present code jumps to 20. In the 18-article case, 12 is below 18, so Next moves on and shows the last six.

I considered rebuilding the page whenever the panel changes size. That would refill the space at once, but it would dispose and recreate every button, images included, for each resize event, which is probably many times during one drag. It would also still need recorded starts for Previous. Measuring on demand costs one short loop per press and leaves the screen alone until the user acts.

I also considered only refreshing nbBoutonsParPage on every page instead of just on page 0. That does not work, because the multiplication applies the newest page size to all the earlier pages: after a first page of 20 and a second of 30, page 2 would start at 60 although the rows shown end at 49. Starts have to be accumulated, not multiplied.

The fit test has to be the same when building a page and when counting it, or the two would disagree by a row at the edge. Today a button is rejected when its Bottom is greater than or equal to the client height, so it fits only when Bottom is strictly smaller. I put that comparison in one small method, Tient_dans_panneau, and use it in both places.

One edge case needs a decision: a panel lower than a single button. At present the first button is removed at once, the page stays empty, nbBoutonsParPage becomes 0 if this is page 0, and Next keeps building blank pages from row 0. I keep the first button of a page even when it is cut off, and Next always advances by at least one row. Such a panel then walks through the group one article at a time. Advancing by at least one also helps if building a page fails on its first button, since paging does not stay stuck on that row. An empty group still gives 1 against 0 rows, so Next does nothing.

Going back after a size change has a visible consequence that I accept. Previous returns to the recorded start, so on a larger panel the earlier page may also show rows that the later page had shown, and on a smaller one it may end sooner than before. Next then continues from what is actually visible, so a forward pass has no gaps. Filling the earlier page backwards from the current start would avoid the overlap, but it could leave the first page starting somewhere other than row 0.

A test should pin down the starts for a fixed panel, 0, 20, 40 for 20 buttons, and the end of the list when the count is an exact multiple, so that 20 articles give no second page. It should then change the panel size between presses in both directions and check that a forward pass shows every article exactly once. The remaining cases are the shrink on the last page, Previous back to row 0, a panel lower than one button, and a change of group after several pages.

@@ -73,15 +73,11 @@
         private DataTable liste_articles;
 
         /// <summary>
-        /// Page size measured when page 0 is built and reused to find where later pages start; it
-        /// is still 0 before the first build.
-        /// </summary>
-        private int nbBoutonsParPage;
-        /// <summary>
-        /// Set by Charger_index when the page just built reached the end of liste_articles; Suivant
-        /// refuses to advance while it is true.
-        /// </summary>
-        bool dernierePage;
+        /// First row of liste_articles for every page from page 0 to the one now shown, so it
+        /// always holds _index + 1 entries. Pages can differ in length when the panel is resized,
+        /// which is why their starts are remembered and not calculated from a page size.
+        /// </summary>
+        private readonly List<int> debuts_pages = new List<int> { 0 };
         /// <summary>
         /// Group shown; -1 until Set_art is called, so the Load run triggered by the constructor's
         /// Show filters on -1.
@@ -376,9 +372,11 @@
                     {
                         liste_articles.Rows.Add(new object[] { "", row["art_libelle"], row["art_puvttc"], row["art_id"] });
                     }
-                    // The page counter is reset and page 0 is built first, which also fixes
-                    // nbBoutonsParPage for the later pages.
+                    // The page counter and the page starts are reset together, so the new group
+                    // opens on its first row whatever page the previous group was left on.
                     _index = 0;
+                    debuts_pages.Clear();
+                    debuts_pages.Add(0);
                     Charger_index(0);
                 }
             }
@@ -392,8 +390,8 @@
 
         /// <summary>
         /// Builds page index by adding buttons until one spills past the panel's bottom edge or the
-        /// list runs out. The start row is index * nbBoutonsParPage, so with 20 buttons per page,
-        /// page 2 starts at row 40.
+        /// list runs out. The start row is read from debuts_pages, which must already hold an entry
+        /// for this page.
         /// </summary>
         void Charger_index(int index)
         {
@@ -407,7 +405,7 @@
                 }
             }
             flowLayoutPanel1.Controls.Clear();
-            int i = index * nbBoutonsParPage;
+            int i = debuts_pages[index];
             bool finpage = false;
             while (!finpage)
             {
@@ -496,9 +494,10 @@
 
                 flowLayoutPanel1.Controls.Add(butt);
                 // The panel places each button as it is added, so a button whose bottom reaches
-                // the panel's height does not fit; it is removed and disposed, and i still points
-                // at it for the next page.
-                if (butt.Bottom >= flowLayoutPanel1.ClientSize.Height)
+                // the panel's height does not fit; it is removed and disposed, and the next page
+                // will start with it. The first button of a page is kept even when it is cut off,
+                // so a very low panel still shows one article per page.
+                if (flowLayoutPanel1.Controls.Count > 1 && !Tient_dans_panneau(butt))
                 {
                     flowLayoutPanel1.Controls.Remove(butt);
                     Liberer_bouton(butt);
@@ -509,15 +508,8 @@
                     i++;
                 }
             }
-            // The page is the last one only when the loop passed the final row. A page that ends
-            // exactly on the panel edge with rows left keeps navigation open.
-            dernierePage = i >= liste_articles.Rows.Count;
-            if (index == 0)
-            {
-                // Page size is measured only on page 0 and reused for every later page, so
-                // resizing the panel between pages can skip or repeat rows.
-                nbBoutonsParPage = flowLayoutPanel1.Controls.Count;
-            }
+            // The end of the page is not stored here: the panel can be resized while the page is
+            // shown, so Suivant measures what is visible when it is pressed.
 
         }
 
@@ -538,8 +530,8 @@
         }
 
         /// <summary>
-        /// Does nothing on page 0; any error while rebuilding the page is logged and not thrown
-        /// again.
+        /// Goes back to the row where the previous page started. Does nothing on page 0; any error
+        /// while rebuilding the page is logged and not thrown again.
         /// </summary>
         private void Precedant()
         {
@@ -547,6 +539,9 @@
             {
                 if (_index > 0)
                 {
+                    // The start of the page being left is dropped; Suivant will measure it again,
+                    // because the previous page may now hold more or fewer buttons.
+                    debuts_pages.RemoveAt(_index);
                     _index--;
                     Charger_index(_index);
                 }
@@ -558,14 +553,48 @@
         }
 
         /// <summary>
-        /// Goes forward only while the current page did not reach the end of the list.
+        /// True when the control's bottom edge stays above the bottom of the panel at its current
+        /// size. Building a page and counting its visible buttons must use this same test.
+        /// </summary>
+        private bool Tient_dans_panneau(Control c)
+        {
+            return c.Bottom < flowLayoutPanel1.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Row that follows the last button fully visible on the page shown. For example, a page
+        /// that starts at row 20 with 12 visible buttons gives 32, even if it was built with more.
+        /// </summary>
+        private int Debut_page_suivante()
+        {
+            int nb_visibles = 0;
+            foreach (Control c in flowLayoutPanel1.Controls)
+            {
+                // Buttons are placed in list order, so the first one that does not fit ends the
+                // visible part of the page.
+                if (!Tient_dans_panneau(c))
+                {
+                    break;
+                }
+                nb_visibles++;
+            }
+            // At least one row is passed, otherwise a panel lower than one button would show the
+            // same page for ever.
+            return debuts_pages[_index] + Math.Max(1, nb_visibles);
+        }
+
+        /// <summary>
+        /// Goes forward only while rows remain after the buttons visible at the panel's current
+        /// size.
         /// </summary>
         private void Suivant()
         {
             try
             {
-                if (!dernierePage)
-                {
+                int debut = Debut_page_suivante();
+                if (debut < liste_articles.Rows.Count)
+                {
+                    debuts_pages.Add(debut);
                     _index++;
                     Charger_index(_index);
                 }
